The throwing attack treats every frame event on its animation as the end of the attack. An event other than Attack finishes the soldier's attack early and plays the throw sound, so one throw can finish twice and play the sound twice. A clip with no Attack event leaves the attack unfinished for good. Each throw should spawn one bullet, play one sound and finish exactly once.

LogicRun sets `onFrameEvent` as the soldier's frame-event handler and starts one of the two throw animations. Inside the handler only the Attack check guards the bullet. `onAnimPlayEnd()` and the `PlayAsync` sound call run for every event type. The existing comment even says so. Take a throw animation that carries any other SpineAnimFrameEventName before its Attack event. Today the first event triggers `SoldierLifeCycle.Finish` and the sound with no bullet yet. When Attack arrives, the bullet is created and Finish and the sound fire a second time. The opposite case is just as bad. If a clip has no Attack event at all, nothing ever finishes the lifecycle and the soldier stays stuck in this attack. The handler also stays assigned after the throw. An Attack event from a later animation that does not replace the handler would fire another bullet from the old attack data.

I want the Attack event to be the only trigger for the bullet, the sound and the finish, and only once per throw. I also want a fallback for when the throw clip runs to its end without that event. The `onAnimPlayEnd` name already hints at finishing on the animation's end. I could move the finish entirely to the track's completion. That would delay the finish from the release frame to the end of a clip that may be sped up, and change when the soldier can act again. So I keep the finish on Attack and use the Spine `TrackEntry.Complete` callback only as a fallback.

In code, LogicRun keeps the returned `te` as the current throw entry, clears a per-throw finished flag and subscribes to `Complete`. `onAnimPlayEnd` sets the flag before it triggers Finish. `onFrameEvent` returns at once for non-Attack events or when the throw has already finished. The completion handler unsubscribes itself. It ends the attack only if the completing entry is still the current throw and nothing has finished it yet. A throw that is mixing out after a newer throw began therefore cannot finish the newer one. The flag starts as true, so an Attack event before any LogicRun does nothing instead of touching attack data that was never set.

Edge cases follow from this. A clip with two Attack events now yields a single bullet, where today it yields two. Interrupting the animation without completion leaves the flag alone, and the next LogicRun resets it. Spine probably pools track entries and clears their delegates on reuse, so the explicit unsubscribe mainly keeps a live entry from calling back twice.

A test should pin down three cases. First, a non-Attack event followed by Attack gives exactly one bullet, one Finish and one sound. Second, a clip with no Attack event finishes once on completion. Third, an Attack event after Finish is ignored.

@@ -87,6 +87,9 @@
 
             te.TimeScale = scale;
             SetAttackData(BallisticType.Parabola);
+            _throwEntry = te;
+            _throwFinished = false;
+            te.Complete += onThrowComplete;
         }
 
         public override void OnAttackOtherDeath(BulletAttackData attackData)
@@ -117,21 +120,39 @@
             }
         }
 
+        private TrackEntry _throwEntry;
+        private bool _throwFinished = true;
+
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
-            // A bullet is created only for the Attack event, but every frame event ends the
-            // lifecycle and plays the sound.
-            if (obj == SpineAnimFrameEventName.Attack)
+            // Only the first Attack event of the current throw creates the bullet, ends the
+            // lifecycle and plays the sound; other events and repeats are ignored.
+            if (obj != SpineAnimFrameEventName.Attack || _throwFinished)
             {
-                _attackData.CreateBullet(null, false, null, true);
+                return;
             }
 
+            _attackData.CreateBullet(null, false, null, true);
             onAnimPlayEnd();
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_01");
         }
 
+        // Fallback for a throw animation that completes without an Attack event, so the attack
+        // still finishes instead of leaving the soldier stuck.
+        private void onThrowComplete(TrackEntry entry)
+        {
+            entry.Complete -= onThrowComplete;
+            if (entry != _throwEntry || _throwFinished)
+            {
+                return;
+            }
+
+            onAnimPlayEnd();
+        }
+
         private void onAnimPlayEnd()
         {
+            _throwFinished = true;
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
     }
